The drag test for title boxes only looks at the box's own rectangle, so a title whose drawn text stays behind when its box is dragged still passes. The type-out check has a similar gap: it only counts light pixels and never asks where the visible letters are. Please have the title tests also check where the light text lands in the rendered image. After a drag the text should have moved with its box and kept its width, and early in a type-out it should end further left than it does at the end. The scrolling check must keep its present meaning.

The title tests judge the light text in a render in two ways: how many light samples it has, and, for scrolling only, the first row that holds a light pixel. The drag test uses neither. It moves the pointer by (20, 5) and then compares tb.Rect with the earlier rectangle, so it proves that the model has changed and says nothing about the picture. If drawing took its position from anywhere other than the box, that test would still pass.

The type-out check has a milder form of the same weakness. It requires fewer light samples at tick 2 than at t.Duration - 1. Text that is complete from the start but drawn darker at first could satisfy that as well, because Light needs all three channels above 200. What sets a horizontal type-out apart is that the line grows, so its right edge should be further left early on. A count cannot express that.

TopOfLight is already the right sort of measurement, but it knows only one edge. I could add a sibling for the left edge and another for the right, but that would mean three near-identical scans, and the drag test would run several of them on the same image. One helper that returns the rectangle around all light pixels covers every case, and the scrolling test can read its Top. Counting inside a given area is another option, but then I would have to assume how tightly text fits its box, and I prefer to compare two renders with each other.

The case to be careful about is an image with no light at all. TopOfLight returns b.Height there, and the scrolling test may depend on it, since text scrolling up from the bottom is possibly still outside the picture at tick 2. Returning an empty rectangle at the origin would make Top 0 and turn that comparison around. So I start the scan with left and top at the image's width and height, and right and bottom at 0, and let FromLTRB keep those values. For a 640 by 480 render without light, Top is 480, exactly what the old scan gives, and Right is 0, which also sorts correctly if no letter has appeared yet in the type-out. The width is then negative, so the drag test first asserts that it is positive; otherwise two blank renders would agree on width while showing nothing.

For the drag I render the title before and after the move, both at tick 20 and with the entrance effect set to None, so that no effect is in play. Suppose the light text starts at column 200 and the box moves 20 to the right. Today, a render that still starts at 200 passes, because only tb.Rect.X is checked. With the new check the difference in Left must lie between 19 and 21, so 200 again gives 0 and fails, while 220 passes.

Vertically I am more cautious. The pointer goes down by 5, but the present assertions pin only X and the width, not Y. I therefore compare the text's vertical move with whatever tb.Rect.Y actually did rather than with a fixed 5. That holds the drawing to the box without introducing a new claim about how the editor treats vertical drags. The allowance of one pixel either way is for rounding, as the existing X comparison also rounds to whole pixels.

I leave the resize half of the test alone. Shrinking the box by 40 may well wrap or re-centre the text, and nothing in these lines says which, so any expectation about the drawn text there would be a guess. The existing rectangle assertions for that half stay as they are.

Every present assertion keeps its meaning: the scrolling comparison is still between top rows, and the type-out count stays next to the new edge comparison. The one cost is that the scan no longer stops at the first light pixel but visits the whole image, which is acceptable for a handful of 640 by 480 renders. I write System.Drawing.Rectangle in full, much as the ZuGraphics types are qualified here, so the short name cannot clash.

@@ -227,26 +227,38 @@
 			Helper.SetScrollDirection(TitleTextBox.ScrollMode.kZuScrollBottomToTop);
 			Assert.True(t.UsesScrolling);
 			Assert.Equal(ZuTitle.TitleEffects.None, t.EntranceEffect);
-			Assert.True(TopOfLight(Render(t, 20)) < TopOfLight(Render(t, 2)));
+			Assert.True(LightBounds(Render(t, 20)).Top < LightBounds(Render(t, 2)).Top);
 
 			Helper.SetAnimationType(ZuTitle.AnimationType.kZuAnimationTypeOutHorizontal);
 			Assert.False(t.UsesScrolling);
 			// Type-out ties Duration to the text: for example, 5 letters at 3 frames per letter
 			// give a Duration of 15.
 			Assert.Equal(t.TextBoxes[0].Text.Length * t.TextBoxes[0].TypeOutFramesPerLetter, t.Duration);
-			Assert.True(Count(Render(t, 2), Light) < Count(Render(t, t.Duration - 1), Light));
-		}
-
-		/// <summary>
-		/// Scans rows top down and returns the first row holding a light pixel, or Height if there
-		/// is none.
-		/// </summary>
-		static int TopOfLight(Bitmap b)
-		{
+			Bitmap early = Render(t, 2), late = Render(t, t.Duration - 1);
+			Assert.True(Count(early, Light) < Count(late, Light));
+			// The letters still to come are missing from the end of the line, so the early text
+			// stops further left.
+			Assert.True(LightBounds(early).Right < LightBounds(late).Right);
+		}
+
+		/// <summary>
+		/// The rectangle around all light pixels; Right and Bottom are one past the last light
+		/// column and row. With no light pixel the edges are inverted: Left and Top are the
+		/// image's width and height, Right and Bottom are 0.
+		/// </summary>
+		static System.Drawing.Rectangle LightBounds(Bitmap b)
+		{
+			int left = b.Width, top = b.Height, right = 0, bottom = 0;
 			for (int y = 0; y < b.Height; y++)
 				for (int x = 0; x < b.Width; x++)
-					if (Light(b.GetPixel(x, y))) return y;
-			return b.Height;
+				{
+					if (!Light(b.GetPixel(x, y))) continue;
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x + 1);
+					bottom = Math.Max(bottom, y + 1);
+				}
+			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		[Fact]
@@ -402,6 +414,10 @@
 			p.UserOverlayTextDialog();
 			TitleTextBox tb = Helper.TheTitle[0];
 			ZuGraphics.RectangleF r = tb.Rect;
+			// With no entrance effect the text is at rest at tick 20, so only the box places it.
+			Helper.TheTitle.EntranceEffect = ZuTitle.TitleEffects.None;
+			System.Drawing.Rectangle before = LightBounds(Render(Helper.TheTitle, 20));
+			Assert.True(before.Width > 0);
 			// The first press-move grabs the box 10 pixels inside, and the second moves the
 			// pointer by (20, 5): X shifts by 20, the width is kept, and a drag is not a click, so
 			// Editing stays false.
@@ -411,6 +427,12 @@
 			Assert.Equal(r.X + 20, tb.Rect.X, 0);
 			Assert.Equal(r.Width, tb.Rect.Width, 0);
 			Assert.False(tb.Editing);
+			// The drawn text goes with its box: 20 pixels right, as far down as the box went, and
+			// as wide as before. One pixel either way is left for rounding.
+			System.Drawing.Rectangle after = LightBounds(Render(Helper.TheTitle, 20));
+			Assert.InRange(after.Left - before.Left, 19, 21);
+			Assert.InRange(after.Top - before.Top - (tb.Rect.Y - r.Y), -1.0, 1.0);
+			Assert.InRange(after.Width - before.Width, -1, 1);
 
 			r = tb.Rect;
 			// Pressing 3 pixels inside the bottom-right corner grabs the resize handle: moving 40
